Several notification and modal tests in the main header suite can pass without proving what they claim. The "marks unread" cases never check that the read mark was set before the delivery. The notifications test never checks that the first command is the one that opens the centre. The modal test only counts closes once all five commands have run. As a result, a header that starts unread, opens the centre late, or closes one layer twice in one command would still pass. Each test should pin the state it depends on at the moment it matters.

The notification tests assert a final state but never the starting state it is meant to change from. In ANewNotificationMarksUnreadByItsType, types 10 and 24 expect AreNotificationsRead to be false after Deliver. That expectation also holds if the header was never read in the first place, so the test cannot tell "the delivery cleared the mark" apart from "the mark was never set". NotificationsArrivingWhileTheCenterIsOpenLeaveTheReadMark has a milder form of the same gap. Its closing Assert.False only means something if the mark was set before anything was published.

I can pin the starting state safely with an Assert.True on the read mark right after Create, before any delivery. The same theory's type 11 case already expects the mark to be true after a fresh Create and a delivery that leaves it alone. So a fresh harness has to start read, or that case would already fail. The new check asserts nothing the suite doesn't already rely on. It only moves the fact to the point where the false cases depend on it. For type 10 the test currently shows only false at the end. With the new check it shows true, then false, and that is the claim in the summary comment.

NotificationsOpenOnceAndMarkRead sets AreNotificationsViewed to false so the first command "has something to open and then mark as read". It then checks only that the mark ends up true, which would also pass if the header ignored the unviewed state and started read. An Assert.False before the first Execute closes that gap. The header should reflect the manager's unviewed flag at creation, and the existing comment already assumes that.

The same test has a second gap. It uses opened.Single() only after both commands and the centre-opened event. Suppose the first command does nothing and the second command opens the modal, even though the centre is already marked open. The recording would still hold exactly one Notifications modal and the test would pass. Calling Assert.Single on the recording straight after the first command makes the first command the one that opens it. The final Single after the second command still shows it is not opened again. I keep that final assertion unchanged, so nothing is loosened.

The modal test asserts (5, 5) closes only once the loop has finished. The comment claims every one of the five commands closes both layers. A totals-only check can't back that up: one command closing the primary layer twice would hide another that closes it not at all. I turn the foreach into an indexed loop over the same array in the same order. After each Execute it asserts that both counters read i + 1. After About, for example, the new check expects (1, 1); after Renew it expects (4, 4). A command that skipped the secondary close would now fail at its own step, not vanish into the total.

Inside that loop I also assert that each command publishes exactly one modal. The primary and secondary recordings together should hold i + 1 entries after command i. The ordered Select assertions afterwards already fix which layer each modal went to, so the per-step count is only about "one each". Count() comes from System.Linq, which the file already imports, and the recordings are already enumerated with Select and Single, so nothing new is needed. I keep the final (5, 5) assertion, the two ordered layer assertions and the usage-event check unchanged. The comment above the loop needs rewording so it says the counts are checked after every command.

I considered checking that each close comes before its modal is displayed. The recorders and counters are separate, though, and nothing in the test shows publish order across them. Claiming that would mean building a combined log the harness probably doesn't offer. The per-command count is what the existing helpers support. I keep "before publishing" in the comment as a description of the behaviour, not as something this test proves.

I leave the trial badge, buy-now and subscription tests alone. The change only tightens assertions around notification read state and modal publishing. No production names are touched, and every existing check remains in place.

@@ -68,7 +68,14 @@
             var header = app.Create<MainHeaderViewModel>();
             var opened = app.Record<DisplayPrimaryModalEvent, IPrimaryModalEventPayload>();
 
+            // The mark starts cleared, so the final check shows the commands set it rather than
+            // finding it already set.
+            Assert.False(header.AreNotificationsRead);
+
             header.ShowNotificationsCommand.Execute();
+            // The first command alone must open the centre; a second command that opened it in
+            // its place would otherwise still leave one recorded modal at the end.
+            Assert.Equal(PrimaryModalType.Notifications, Assert.Single(opened).ModalType);
             // The centre-opened event is published between the two commands, so the second command
             // finds the centre open. The single recorded modal shows it is not opened again, and
             // the read mark ends up set.
@@ -91,6 +98,10 @@
             using var app = new Harness();
             var header = app.Create<MainHeaderViewModel>();
 
+            // The mark starts set, so a false result comes from the delivery itself and not from
+            // a header that was never read.
+            Assert.True(header.AreNotificationsRead);
+
             app.Get<NotificationsManager>().Deliver(new RawNotification(notificationType));
 
             Assert.Equal(stillRead, header.AreNotificationsRead);
@@ -101,6 +112,8 @@
         {
             using var app = new Harness();
             var header = app.Create<MainHeaderViewModel>();
+            // The mark starts set, so the final false is caused by the delivery after closing.
+            Assert.True(header.AreNotificationsRead);
             // While the centre is open, a delivered notification keeps the mark read. After the
             // closed event the same delivery clears it, so the order of the two publishes matters.
             app.Events.GetEvent<NotificationsCenterOpenedEvent>().Publish();
@@ -139,11 +152,18 @@
             var secondary = app.Record<DisplaySecondaryModalEvent, ISecondaryModalEventPayload>();
 
             // Each of the five commands closes both the primary and the secondary layer before
-            // publishing its own modal, which gives five closes of each. About and Help go to the
-            // primary layer, while the tutorial, renew and activate commands go to the secondary
-            // layer in command order. Only the tutorial command sends a usage event.
-            foreach (var command in new[] { header.ViewAboutCommand, header.ViewHelpCommand, header.ViewTutorialCommand, header.RenewCommand, header.ActivateSubscriptionCommand })
-                command.Execute();
+            // publishing one modal of its own. The counts are checked after every command, so a
+            // command that closes a layer twice cannot hide one that closes nothing, and the
+            // totals end at five closes of each. About and Help go to the primary layer, while
+            // the tutorial, renew and activate commands go to the secondary layer in command
+            // order. Only the tutorial command sends a usage event.
+            var commands = new[] { header.ViewAboutCommand, header.ViewHelpCommand, header.ViewTutorialCommand, header.RenewCommand, header.ActivateSubscriptionCommand };
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i].Execute();
+                Assert.Equal((i + 1, i + 1), (primaryCloses(), secondaryCloses()));
+                Assert.Equal(i + 1, primary.Count() + secondary.Count());
+            }
 
             Assert.Equal((5, 5), (primaryCloses(), secondaryCloses()));
             Assert.Equal(new[] { PrimaryModalType.About, PrimaryModalType.Help }, primary.Select(p => p.ModalType));
